When a production is booked, a lot-controlled ingredient gets lot movements only if a matching reservation reversal exists. Without one, or when the reversal's lots cover less than the exit, stock leaves with no lot recorded and nobody is told. Packaging already draws on available lots, but it also stays silent when they run out. Ingredient exits should have any uncovered quantity drawn from available lots by the same rules as packaging. When lots still fall short, the production should be saved as today and the operator shown which products lack lots and how much, so traceability gaps can be corrected.

The gap is in how a lot-controlled ingredient's exit is tied to lots. The code copies the lot movements of the first reversal adjustment with the same product and classification, and the comment above it says plainly that without a matching reversal the exit gets no lot movements. The stock quantity goes down, but no lot is named for it. For a product flagged to control lots, that is exactly the record the flag is meant to guarantee.

There is also a quieter version of the same problem. The ingredient branch sets qtdLoteAux to the exit quantity, but the copying loop never reduces it, so nothing compares what was copied with what left stock. If the reversal's lots add up to less than the exit, the difference goes without a lot just as silently. The variable looks like the start of the accounting I need.

Packaging is treated better. It lists the packaging product's lots at the issuing branch, earliest validity first and then oldest id, and takes from each one what is available until the need is met. When the lots run out, its comment says that the remainder is left without a lot and no error is raised. So the allocation rule I want for ingredients already exists a little further down, and it shares the second weakness: nobody hears about a shortfall.

I therefore move the packaging loop into a private helper, OrdemProducaoVincularLotes, and call it from both places. Copying the loop into the ingredient branch would work, but then two versions of the validity order and the availability sum could drift apart. The helper takes the context, the exit adjustment and the quantity still needing a lot, and returns the quantity that no lot could cover. Product, branch and classification come from the adjustment itself, so the lots searched always belong to the exit being linked.

The reversal's lots keep priority. Those are the lots that were reserved for the order, and replacing them with a plain search by validity would change which lots are recorded in cases that work today. So the copies stay as they are, with the same lot and quantity, and each one now lowers qtdLoteAux. Only what remains positive afterwards goes to the helper. If the copies add up to the exit quantity or more, nothing further is drawn and the result is the same as now.

Take an ingredient exit of 6.3 with no matching reversal, and two lots with 4 and 8 available, the one with 4 expiring first. Under the present lines the exit is added with no lot movement at all. Under the new ones qtdLoteAux is still 6.3 when the copying step is over, the helper takes 4 from the first lot and 2.3 from the second, and it returns 0, so no warning appears. If a reversal had supplied 6.0, the copies would stay and only 0.3 would come from the first lot.

For the shortfall, take 10 needed from lots with 4 and 3 available. The packaging loop today records 7, keeps 3 in a local variable and drops it when the block ends. The helper records the same 7 but returns 3, and the caller adds the product's description and that quantity to itensSemLote. The same happens for an ingredient, so one list covers the whole production.

Decimal tails need care. The ingredient quantity probably comes from a division, while the reversal's movements were probably stored at a fixed scale. An exit of 3.3333333 against a copied 3.3333 would leave a sliver that is not a real need, yet would create a tiny movement or a false warning. I round the ingredient remainder to four decimals before testing it, so that sliver becomes zero. If the movement column keeps fewer than four decimals, a small residue could still get through, so its scale still has to be checked. I pass the packaging quantity unrounded, because it is used that way today.

Unsaved movements matter more once ingredients use the search. Two ingredient rows may share a product, or a packaging product may also be an ingredient, and all the movements wait in the same context for one save. Availability is the lot's quantity minus the sum of its movements, so the second search has to see what the first one took. In the helper I set ProdutoLote to the lot object rather than only writing its id, which puts the new movement in the collection the sum reads. With 5 in a lot and two rows needing 3 each, the first takes 3 and the second finds 2, leaving 1 to report.

The availability sum itself I leave alone. It adds up every recorded movement of the lot, and whether the movements written by a reversal give the quantity back under that sum still has to be checked where they are created. If they do not, the sum understates what is free. The effect would then be a remainder reported to the operator, not a lot drawn beyond its balance, and inventing a second balance rule for ingredients here would be worse than sharing the one packaging already relies on.

The classification rule carries over unchanged. The packaging query accepts lots of any classification when the id is 0, and the helper gets that 0 from an adjustment whose classification is unset. An ingredient without a classification is therefore served from any of the product's lots at the branch. That seems the right reading of a missing classification, and it keeps both kinds of exit consistent.

A shortfall should not stop the production. Today it goes through, and turning missing lots into an error would block bookings that are otherwise correct. So I show one message that starts by saying the production was saved and then lists the products and quantities. It sits at the very end of the try block, not right after the save, because a modal box must not hold up the average cost step. If that step throws, the operator gets the error message from the catch and not the lot list, which I accept because the error is the more urgent of the two.

What callers will notice is limited to additional lot movements on ingredient exits and that message, which waits for a click wherever this method runs. The signature does not change. Other screens call unrelated helpers on Funcoes, such as criaLookUpEditGridControl and retiraFormatacao, and those are untouched. The header comment and the comment on ingredient lots both need new wording, since the old text would no longer be true.

A test should pin down five cases for a lot-controlled ingredient: no reversal with enough lots, a reversal covering everything, a reversal covering part, no lots at all, and two rows sharing one lot. In each, the exit's movements plus the reported shortfall should add up to the exit quantity within the rounding. For packaging, the lots chosen and their quantities should match today's, with the message appearing only when something is left over.

@@ -2,7 +2,8 @@
  * Turns one production record of a production order into stock movements. It works out how much of
  * the order may still be booked, has the ingredient reservations reversed for that amount and
  * saves a product assembly. It then adds an entry adjustment for the finished product, an exit per
- * ingredient and an optional packaging exit, with lot records where a product controls lots. The
+ * ingredient and an optional packaging exit, with lot records where a product controls lots. What
+ * the reversal's lots do not cover is drawn from the available lots, and a shortfall is shown. The
  * finished product's unit cost is built from the ingredients' and packaging's last costs and may
  * update the average cost. On error the catch logs the failure, removes the reversal and the
  * assembly when the adjustments were not saved, and shows a message.
@@ -35,6 +36,52 @@
     public static partial class Funcoes
     {
         /// <summary>
+        /// Links an exit adjustment to the lots of its product at its branch, earliest validity
+        /// first, then oldest id. Returns the part of qtdLoteAux that no lot could cover.
+        /// </summary>
+        private static decimal OrdemProducaoVincularLotes(ZalroLixEntities db, estoqueAjustes ajuste, decimal qtdLoteAux)
+        {
+            var idProduto = ajuste.idProduto;
+            var idFilial = ajuste.idEmitente;
+            var idProdutoClasse = ajuste.idProdutoClassificacao.GetValueOrDefault();
+
+            // When no classification is given, lots of any classification are included.
+            var produtoLotes = db.ProdutoLote.Where(c => c.idProduto == idProduto
+                                                        && (idProdutoClasse == 0 || c.idProdutoClassificacao == idProdutoClasse) && c.idFilial == idFilial)
+                                                    .OrderBy(c => c.dataValidade).ThenBy(c => c.id).ToList();
+
+            foreach (var produtoLote in produtoLotes)
+            {
+                if (qtdLoteAux <= 0)
+                    break;
+
+                // A lot's available amount is its quantity minus the sum of its movements,
+                // including those added to this context and not saved yet.
+                var qtd = produtoLote.quantidade - produtoLote.ProdutoLoteMovimento.Sum(c => c.quantidade);
+
+                if (qtd <= 0)
+                    continue;
+
+                // Takes what the lot can give, up to what is still needed. Example: 10 needed
+                // from lots with 4 and 8 available takes 4, then 6.
+                var qtdMov = Math.Min(qtd, qtdLoteAux);
+
+                var movLote = new ProdutoLoteMovimento
+                {
+                    estoqueAjustes = ajuste,
+                    ProdutoLote = produtoLote,
+                    quantidade = qtdMov,
+                };
+
+                db.ProdutoLoteMovimento.AddObject(movLote);
+
+                qtdLoteAux -= qtdMov;
+            }
+
+            return qtdLoteAux;
+        }
+
+        /// <summary>
         /// Books one production result of an order as stock movements: one entry for the finished
         /// product, one exit per ingredient and one exit for packaging. Pass either a production
         /// report id or a bottling id; if both are given, the report is used and the bottling id
@@ -136,6 +183,9 @@
                         qtdBaseAux = qtdProduzidaAteAgora;
 
                     var listaEstoqueAjustes = new List<estoqueAjustes>();
+                    // Products whose exit could not be fully linked to lots, with the missing
+                    // quantity. Shown to the operator once everything is saved.
+                    var itensSemLote = new List<string>();
 
                     // When nothing is left open, no reversal runs and no ingredients are consumed,
                     // but the product entry is still booked.
@@ -329,7 +379,7 @@
                             // For a lot-controlled ingredient, only the first reversal adjustment
                             // with the same product and classification is used. Each of its lot
                             // movements is copied onto this exit with the same lot and quantity.
-                            // When no matching reversal exists, the exit gets no lot movements.
+                            // What those movements do not cover is taken from the available lots.
                             if (ordemProducaoInsumo.idnControlaLote)
                             {
                                 var qtdLoteAux = eaComposicaoProduto.qtd;
@@ -348,8 +398,20 @@
                                         };
 
                                         db.ProdutoLoteMovimento.AddObject(plm);
+
+                                        qtdLoteAux -= plms.quantidade;
                                     }
                                 }
+
+                                // Rounded so that the decimal tail of the quantity calculation is
+                                // not taken for a missing quantity.
+                                qtdLoteAux = decimal.Round(qtdLoteAux, 4);
+
+                                if (qtdLoteAux > 0)
+                                    qtdLoteAux = OrdemProducaoVincularLotes(db, eaComposicaoProduto, qtdLoteAux);
+
+                                if (qtdLoteAux > 0)
+                                    itensSemLote.Add(string.Format("{0}: {1:0.####}", ordemProducaoInsumo.dscProduto, qtdLoteAux));
                             }
 
                             // Adds this ingredient's cost per base unit, including loss. Example:
@@ -424,48 +486,10 @@
 
                         if (prd != null && prd.idnControlaLote.GetValueOrDefault())
                         {
-                            var qtdLoteAux = eaEmb.qtd;
-
-                            // Candidate lots are the packaging product's lots at the issuing
-                            // branch, earliest validity first, then oldest id. When no
-                            // classification is given, lots of any classification are included.
-                            var produtoLotes = db.ProdutoLote.Where(c => c.idProduto == idProdutoEmb
-                                                                        && (idProdutoClasseEmb == 0 || c.idProdutoClassificacao == idProdutoClasseEmb) && c.idFilial == ordemProducao.idEmitente)
-                                                                    .OrderBy(c => c.dataValidade).ThenBy(c => c.id).ToList();
-
-                            foreach (var produtoLote in produtoLotes)
-                            {
-                                if (qtdLoteAux <= 0)
-                                {
-                                    break;
-                                }
-
-                                // A lot's available amount is its quantity minus the sum of its
-                                // recorded movements. Lots with nothing available are skipped.
-                                var qtd = produtoLote.quantidade - produtoLote.ProdutoLoteMovimento.Sum(c => c.quantidade);
-
-                                if (qtd <= 0)
-                                {
-                                    continue;
-                                }
-
-                                // Takes what the lot can give, up to what is still needed.
-                                // Example: 10 needed from lots with 4 and 8 available takes 4,
-                                // then 6. If the lots run out, the remainder is left without a lot
-                                // and no error is raised.
-                                var qtdMov = Math.Min(qtd, qtdLoteAux);
-
-                                var movLote = new ProdutoLoteMovimento
-                                {
-                                    estoqueAjustes = eaEmb,
-                                    idProdutoLote = produtoLote.id,
-                                    quantidade = qtdMov,
-                                };
-
-                                db.ProdutoLoteMovimento.AddObject(movLote);
-
-                                qtdLoteAux -= qtdMov;
-                            }
+                            var qtdSemLote = OrdemProducaoVincularLotes(db, eaEmb, eaEmb.qtd);
+
+                            if (qtdSemLote > 0)
+                                itensSemLote.Add(string.Format("{0}: {1:0.####}", prd.descricao, qtdSemLote));
                         }
                         #endregion
 
@@ -515,6 +539,13 @@
                         }
                     }
 
+                    // Missing lots do not stop the production. The message comes last so that it
+                    // does not hold up the average cost update.
+                    if (itensSemLote.Count > 0)
+                    {
+                        MessageBox.Show("Produção salva, mas não há lote disponível para toda a quantidade dos produtos abaixo:\n\n" + string.Join("\n", itensSemLote)
+                            , "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 catch (Exception ex)
                 {
